Tax is always worked out at 5%, whatever day the sale took place. That is wrong for any sale outside the years when 5% was the standard rate, and the resulting pre-tax price or total is wrong with it.

Callers should be able to give the transaction date and have tax split at the standard rate in force that day: 3% from 1 April 1989, 5% from 1 April 1997, 8% from 1 April 2014, 10% from 1 October 2019, and nothing before that. The result should also say which percentage applied, zero for tax-free goods. Calls without a date must keep today's 5% figures.

The rate is written straight into the arithmetic. For tax-included input the tax is `price * 5 / 105`, and for everything else taxable it is `price * 1.05 - price`. `ComputeTax` receives a tax category and a price, so it has no way to know when the sale happened, and a caller has no way to tell it. The header comment says as much: a fixed 5% rate.

That is right only for sales between April 1997 and March 2014. Take a tax-included price of 1100 on 1 October 2019. The present formula gives 1100 * 5 / 105, about 52.38, so the tax comes out as 52 or 53 depending on rounding, and the pre-tax price as 1048 or 1047. The correct split at 10% is 100 of tax and a price of 1000. For tax-excluded 1000 on the same day, the present code gives 50 and a total of 1050, where the total should be 1100.

The simplest reaction would be to replace the 5 with the latest rate. I reject that because it only moves the error: older sales that are recomputed would then get the wrong tax, and every existing result would shift without its caller asking for it. The rate depends on the date, so the date has to be an input.

Using today's date inside the class is tempting, since no caller would need to change. But the same order would then give different figures depending on the day it is opened, and the figures of current callers would jump as soon as the new code runs. I know that the order computation calls the two-argument form, once with category 1 and once with category 2, and passes no date. Those calls have to get what they get now, so the two-argument form stays and means 5%, through a named constant.

Next to it I add a form that takes a `DateTime`. Both hand over to one private method that receives a whole-number percentage and holds the existing body. That leaves a single copy of the category handling and rounding, which matters more to me than a short change. The private method gets its own name, so nobody can confuse a rate with a date when reading a call.

The rates themselves go into a small table of start dates and percentages, ordered newest first. The lookup returns the first entry whose start is not after the given date. That order is a condition for the lookup to work, so a comment on the table says so. Each start is midnight at the beginning of the day, and the comparison is inclusive, so any time on 1 April 2014 already gets 8%, while 23:59 on 31 March still gets 5%. A date before the first entry yields 0, because there was no consumption tax then.

With a percentage in hand, the formulas generalise to `price * rate / (100 + rate)` for included prices and `price * rate / 100` for excluded ones. I keep the multiplication ahead of the division, so that included prices that divide evenly stay exact: 1080 at 8% is 8640 / 108, exactly 80. Computing a fraction first could leave a tail in the last decimal digit, and a step that rounds down or up would turn that tail into a whole unit of error.

For the two-argument form the outcome has to be identical, not merely close. The included formula at 5 is the same expression as before. The excluded one changes shape, from `price * 1.05 - price` to `price * 5 / 100`, but both are exact in `decimal` across the range of a `long`. A price of 1010 gives 1060.5 - 1010 = 50.5 before and 5050 / 100 = 50.5 after, so the rounding step receives the same value. A rate of 0 is harmless too: the divisor is 100 and the tax is 0.

I also want the result to carry the percentage used. Once the rate varies, anything that prints or checks an amount would otherwise have to repeat the date lookup, and it could disagree with this class. A new `Rate` field on `Result` is additive, and code that reads the existing fields is unaffected. Tax-free goods report 0 there explicitly, beside the zero tax, even if the date would otherwise give 8 or 10.

One limit I accept on purpose is that the table holds standard rates only. Since October 2019 some goods have been taxed at a reduced 8%, but which goods qualify is not something a date can decide, and the tax category has no value for it here. A comment on the table makes that explicit, so that the 10% entry is not taken as covering every item. Supporting reduced-rate goods would probably need a new category, which is a separate decision.

Several comments become false or vague once the rate varies. The header has to describe the date and the 5% fallback, and the worked examples of 47.62 and of 47 against 48 need to say that they are at 5%. The formula comments beside the arithmetic change along with it.

Tests should pin the boundaries first: the last day of each period and the first day of the next, plus 31 March 1989 giving no tax. Then the two-argument call should be compared with the dated call on a day in 2000 for both categories, with prices such as 1000 and 1010, where rounding matters. Finally, tax-included 1100 on 1 October 2019 should give 1000, 100, 1100 and a rate of 10, while category 9 on that day should give zero tax and a rate of 0.

@@ -1,5 +1,6 @@
 /*
- * Splits a price into a pre-tax price, tax and total at a fixed 5% rate. The rounding mode comes
+ * Splits a price into a pre-tax price, tax and total. The rate is the standard rate in force on
+ * the given date, or 5% when the caller gives no date. The rounding mode comes
  * from the first flag of company record 1. Tax category 9 is tax-free, 1 treats the input as
  * tax-included, and any other value treats it as tax-excluded. Exceptions, including a missing
  * company record, propagate to the caller.
@@ -21,9 +22,57 @@
             public long TotalPrice;
             public long Price;
             public long Tax;
+            // 適用した税率(%)。非課税の場合は0
+            public int Rate;
         }
+        /// <summary>日付の指定がない場合の税率(%)</summary>
+        private const int DefaultRate = 5;
+
+        /// <summary>税率(%)とその適用開始日</summary>
+        private struct RatePeriod
+        {
+            public DateTime Start;
+            public int Rate;
+
+            public RatePeriod(DateTime start, int rate)
+            {
+                Start = start;
+                Rate = rate;
+            }
+        }
+
+        // Standard rates only, no reduced rate. Keep the newest start date first.
+        private static readonly RatePeriod[] RatePeriods = {
+            new RatePeriod(new DateTime(2019, 10, 1), 10),
+            new RatePeriod(new DateTime(2014, 4, 1), 8),
+            new RatePeriod(new DateTime(1997, 4, 1), 5),
+            new RatePeriod(new DateTime(1989, 4, 1), 3)
+        };
+
         /// <summary>消費税計算</summary>
         public Result ComputeTax(Int16 taxKbn, long price)
+        {
+            // Without a date the rate stays at 5%, whatever day it is today.
+            return ComputeTaxAtRate(taxKbn, price, DefaultRate);
+        }
+        /// <summary>消費税計算(取引日の税率を適用)</summary>
+        public Result ComputeTax(Int16 taxKbn, long price, DateTime taxDate)
+        {
+            return ComputeTaxAtRate(taxKbn, price, GetRate(taxDate));
+        }
+        /// <summary>指定日の標準税率(%)を取得</summary>
+        private static int GetRate(DateTime taxDate)
+        {
+            foreach (RatePeriod period in RatePeriods) {
+                if (taxDate >= period.Start) {
+                    return period.Rate;
+                }
+            }
+            // 消費税の導入前
+            return 0;
+        }
+        /// <summary>税率(%)を指定して消費税計算</summary>
+        private Result ComputeTaxAtRate(Int16 taxKbn, long price, int rate)
         {
             Result compute = new Result();
 
@@ -33,6 +82,7 @@
                     // The tax-free path returns before the company record is read, so it works
                     // even without company data.
                     compute.Tax = 0;
+                    compute.Rate = 0;
                     compute.Price = price;
                     compute.TotalPrice = price;
                     return compute;
@@ -47,18 +97,18 @@
                     throw new Exception("消費税の計算ができません。(会社情報未登録:01)");
                 }
 
-                // Example, tax-included 1000: 1000 * 5/105 is about 47.62. Example, tax-excluded
-                // 1000: 1000 * 1.05 - 1000 is exactly 50.
+                // Example at 5%, tax-included 1000: 1000 * 5/105 is about 47.62. Example at 5%,
+                // tax-excluded 1000: 1000 * 5/100 is exactly 50.
                 decimal tax = 0;
                 decimal ftax = 0;
 
                 // 税込みの場合
                 if (taxKbn == 1) {
-                    // 5% ＝ 実価格 * 5/105
-                    tax = price * (decimal)5 / (decimal)105;
+                    // 消費税 ＝ 実価格 * 税率/(100 + 税率)
+                    tax = price * (decimal)rate / (decimal)(100 + rate);
                 } else {
-                    // 5% ＝ 実価格 * 1.05 - 実価格
-                    tax = price * (decimal)1.05 - price;
+                    // 消費税 ＝ 実価格 * 税率/100
+                    tax = price * (decimal)rate / (decimal)100;
                 }
                 // 会社マスタのFLG1の端数処理で計算する
                 switch (company.F.Flg[0]) {
@@ -77,8 +127,9 @@
                         ftax = System.Math.Ceiling(tax);
                         break;
                 }
-                // For tax-included 1000, the tax is 47 when truncating and 48 when rounding or
-                // rounding up.
+                compute.Rate = rate;
+                // For tax-included 1000 at 5%, the tax is 47 when truncating and 48 when rounding
+                // or rounding up.
                 compute.Tax = (long)ftax;
                 // 税込みの場合
                 if (taxKbn == 1)
